Breadcrumb labels in the town navigation bar jump between their bright and greyed looks. When a label is pushed back, its tint and its size change in a single frame, which looks abrupt. We want labels to be able to ease between the two looks over a time that can be set per label in the inspector. With no time set they must switch at once, exactly as now. The bar must still place the next label where it belongs from the moment a label is turned down, not where a half-shrunk label happens to end.

Today turnDown and turnUp each write three colours and a scale directly, so the whole change of look lands in the frame of the call. Nothing remembers where the label came from or where it is heading, and Update has an empty body. An eased change needs both ends of the movement and something that advances it per frame, and the component has neither.

The awkward part is lastX. It multiplies the back sprite's width by the live localScale.x, and the navigation bar does lastX += ( comp.lastX - 2 ) with the result. That works only because turnDown has already reached 0.6 when it returns. If I simply spread the scale over several frames, the bar would probably read the width right after the call and get the starting size.

Take a back sprite 200 wide at scale 1. Under the present lines turnDown makes lastX 120 straight away, and the bar advances by 118. With a naive fade the first read would give 200 and the bar would advance by 198, leaving the next label 80 units too far right for good, since nothing suggests the bar lays itself out again when the shrinking ends. So while a fade runs, lastX has to use the scale the label is heading for, and otherwise the live scale as now. In this example it gives 120 from the first frame to the last.

I want the duration to be a serialized float with a default of zero, where zero means the look is applied inside the call. Existing prefabs hold no value for the field, so they take that default and keep today's behaviour, and anything that reads localScale right after turnDown still finds 0.6. A non-zero default would be livelier, but it would silently change every label already in use, and whoever owns the prefab should make that choice.

Both methods then describe only their target look and hand it to one shared start routine. That routine takes the current colours and scale as the starting point, not the ideal up or down values. A label turned up again halfway through shrinking therefore carries on from where it is and does not jump first. It spends the full duration on the way back even though the distance is shorter, which I accept as simpler than scaling the time.

With a duration of 0.3 seconds, the same label is at scale 0.8 after 0.15 seconds, and a white back sprite is about 0.71 in each colour channel, halfway to 0x6d. Today both would already be at their end values. Once the elapsed time reaches the duration, the targets themselves are assigned and not an interpolated result at rate one. Interpolation can leave a rounding difference in a colour channel, and with zero duration the outcome should be exactly what is written now.

The localScale setter is public and needs care. If someone sets a scale during a fade, the next frame would overwrite it. I make the setter move both ends of the scale movement to the given value, so interpolation keeps returning that value while the colours finish. Setting 0.8 halfway through a fade then sticks, and lastX follows it because the target is 0.8 as well. Outside a fade the setter still just writes the transform, and the stored ends are replaced when the next fade starts.

Update only runs on an enabled component of an active object. A label turned down while it is inactive would otherwise sit in its old look and start fading when it appears, so in that case the target is applied at once, which is also what happens now. A label deactivated in the middle of a fade keeps its place and continues when it comes back; lastX still reports the final width in between, so the layout is not harmed.

I considered a tween component from the UI library, or a coroutine. Separate tweens for three colours and a scale would mean several components on each label to restart together, and lastX would still need to know the target. A coroutine would need its own handling when a second turn interrupts the first. The Update method is already there, and a single flag makes it return early when nothing is moving.

The fade advances by Time.deltaTime, so it stands still if the game sets the time scale to zero. Whether the town screen is ever used in that state still has to be checked. It matters only once someone sets a duration, and even then lastX stays correct.

Tests should pin the zero-duration case first: after turnDown the three colours and the 0.6 scale are there on return, and turnUp brings scale one back. With a duration set, lastX should give the final width immediately after turnDown while localScale has not yet moved. Further cases worth having are a turnUp halfway through, which must start from the current look, a scale set by hand during a fade, and a turn on an inactive label. The summary on lastX also needs rewording, because it speaks only of the width after scaling.

@@ -1,7 +1,8 @@
 /*
  * Drives one breadcrumb label of the navigation bar, made of a back sprite, a darker under-sprite
  * and text. Awake records their starting colours and the base depth, so turnUp can undo the grey
- * tint and 0.6 scale that turnDown applies.
+ * tint and 0.6 scale that turnDown applies. Both switch at once, or fade over mTurnTime seconds
+ * when that is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	[SerializeField] protected UISprite mBackSprite;
 	[SerializeField] protected UISprite mDownBackSprite;
 	[SerializeField] protected UILabel mLabel;
+	// Seconds that turnDown and turnUp take to change the look; 0 switches at once.
+	[SerializeField] protected float mTurnTime = 0F;
 	#endregion
 
 	#region property
@@ -46,28 +49,63 @@
 
 	/// <summary>
 	/// The back sprite's width after scaling, which the navigation bar uses to place the next
-	/// label.
+	/// label. During a fade this is already the width the label will end up with.
 	/// </summary>
-	public float lastX{ get{ return( mBackSprite.width * localScale.x ); } }
+	public float lastX{ get{ return( mBackSprite.width * ( mTurning ? mScaleTo.x : localScale.x ) ); } }
 
 	public Vector3 localScale
 	{
 		get{ return( mBackSprite.transform.localScale ); }
-		set{ mBackSprite.transform.localScale = value; }
+		set{
+			// Both ends move to the new value, so a running fade does not overwrite it.
+			mScaleFrom = value;
+			mScaleTo = value;
+			mBackSprite.transform.localScale = value;
+		}
 	}
 	public void turnDown()
 	{
-		mBackSprite.color = new Color32( 0x6d,0x6d,0x6d,0xff );
-		mDownBackSprite.color = new Color32( 0x4d,0x2d,0x0b,0xff );
-		mLabel.color = new Color32( 0x8e,0x8e,0x8e,0xff );
-		this.localScale = new Vector3( 0.6F, 0.6F, 0.6F );
+		startTurn( new Color32( 0x6d,0x6d,0x6d,0xff ), new Color32( 0x4d,0x2d,0x0b,0xff ),
+			new Color32( 0x8e,0x8e,0x8e,0xff ), new Vector3( 0.6F, 0.6F, 0.6F ) );
 	}
 	public void turnUp()
 	{
-		mBackSprite.color = this.mColorUp;
-		mDownBackSprite.color = this.mDownColorUp;
-		mLabel.color = this.mLabelColorUp;
-		this.localScale = Vector3.one;
+		startTurn( this.mColorUp, this.mDownColorUp, this.mLabelColorUp, Vector3.one );
+	}
+
+	// Starts from the current look, so a turn that interrupts another one does not jump.
+	private void startTurn( Color back, Color downBack, Color text, Vector3 scale )
+	{
+		mBackFrom = mBackSprite.color;
+		mDownBackFrom = mDownBackSprite.color;
+		mLabelFrom = mLabel.color;
+		mScaleFrom = this.localScale;
+		mBackTo = back;
+		mDownBackTo = downBack;
+		mLabelTo = text;
+		mScaleTo = scale;
+		mTurnElapsed = 0F;
+		mTurning = true;
+		// Update does not run on an inactive label, so that one switches at once too.
+		if( mTurnTime <= 0F || !enabled || !gameObject.activeInHierarchy )
+			applyTurn( 1F );
+	}
+	private void applyTurn( float rate )
+	{
+		if( rate >= 1F )
+		{
+			// The exact targets, free of interpolation rounding.
+			mBackSprite.color = mBackTo;
+			mDownBackSprite.color = mDownBackTo;
+			mLabel.color = mLabelTo;
+			mBackSprite.transform.localScale = mScaleTo;
+			mTurning = false;
+			return;
+		}
+		mBackSprite.color = Color.Lerp( mBackFrom, mBackTo, rate );
+		mDownBackSprite.color = Color.Lerp( mDownBackFrom, mDownBackTo, rate );
+		mLabel.color = Color.Lerp( mLabelFrom, mLabelTo, rate );
+		mBackSprite.transform.localScale = Vector3.Lerp( mScaleFrom, mScaleTo, rate );
 	}
 
 	#endregion
@@ -78,6 +116,14 @@
 	private Color mDownColorUp;
 	private Color mColorUp;
 	private Color mLabelColorUp;
+
+	// Both ends of the running fade.
+	private Color mBackFrom, mBackTo;
+	private Color mDownBackFrom, mDownBackTo;
+	private Color mLabelFrom, mLabelTo;
+	private Vector3 mScaleFrom, mScaleTo;
+	private float mTurnElapsed;
+	private bool mTurning;
 
 	private void Awake()
 	{
@@ -96,6 +142,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if( !mTurning )
+			return;
+		mTurnElapsed += Time.deltaTime;
+		applyTurn( ( mTurnElapsed < mTurnTime )? mTurnElapsed / mTurnTime : 1F );
 	
 	}
 	#endregion
